Loading or rebuilding a set of limit lines means adding them one at a time, and every single add raises its own "Add" notification. A listener such as a gauge that redraws on each notification redraws once per line, partway through the load, against a half-built list. Callers need a way to group several changes to the collection so that listeners hear about them once, after the group is complete, and with the same labels they understand today. Adding or inserting a whole set of lines at once should work this way without extra effort from the caller.

Today every change to the list reaches listeners at once. OnInsertComplete calls NotifyPropertyChanged("Add"), OnRemoveComplete calls it with "Remove", and OnClearComplete with "Clear". NotifyPropertyChanged raises PropertyChanged straight away whenever there is a subscriber. Nothing can hold these back, so a caller that puts five lines in a row produces five "Add" events. Each one but the last arrives while the list is still only partly filled.

Take three lines added by three calls to Add. Under the present lines a listener gets "Add" with one item in the list, then with two, then with three. If it rebuilds its drawing from the whole collection each time, it does the work three times, and the first two results are thrown away. With lines that depend on each other, such as a low and a high limit, the intermediate states can also look wrong for a moment.

What I want is a batch mode with nesting. BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, NotifyPropertyChanged records the label instead of raising it. When the outermost EndUpdate brings the depth back to zero, each recorded label is raised once. I keep the labels as they are: "Add", "Remove" and "Clear". Existing listeners compare against those strings, and a new label such as "Update" would reach them as something they do not recognise. A listener that already handles "Add" therefore keeps working. During a batch it simply hears it once.

The order of the labels matters more than it first seems. A listener that resets its view on "Clear" and then reads items on "Add" would be left empty if "Clear" came last after a batch of Clear-then-Add. So I record labels in the order they last occurred. A repeated label is taken out and put back at the end. "Clear" goes further and drops everything recorded before it, because the changes those labels describe were wiped out with the list. For the sequence Add, Clear, Add the pending list goes from ["Add"] to ["Clear"] to ["Clear", "Add"]. The listener hears Clear and then Add, which matches the final state. For Add, Add, Remove it goes to ["Add"] and then ["Add", "Remove"]: two events where there are three today.

I only hold back the collection's own labelled notifications. Item_PropertyChanged keeps relaying an item's edits at once, with the item as sender. Those are a different kind of event, and a listener that tells them apart by sender sees no change. Holding item edits back would mean storing sender and args pairs and deciding how to merge them. That is a much larger behaviour change than the need calls for.

The other obvious route is to add a suppression flag that callers set and clear by hand, or to give AddRange its own private flag. A bare flag does not nest. If an AddRange runs inside a caller's larger batch and clears the flag when it finishes, the outer batch is cut short. A counter avoids that. Calling NotifyPropertyChanged again from EndUpdate, with the depth already at zero, reuses the one place that knows how to raise the event. It does not duplicate the null check and the construction of the args.

EndUpdate without a matching BeginUpdate is a caller bug. Letting the depth go negative would quietly turn off batching for later calls, so I throw InvalidOperationException instead. In EndUpdate I copy the pending labels to an array and clear the list before raising anything. That way a handler which itself starts a new update, or changes the collection, while being told about the old one does not alter the set being walked. Any labels it produces inside its own update are recorded fresh and raised at its own EndUpdate.

IsUpdating is a small read-only property so that a listener or caller can ask whether a batch is open. For example, a handler reacting to an item edit might want to defer work of its own.

On top of this I add AddRange and InsertRange. They are the common case, and with them callers do not have to write the Begin/try/finally/End pattern each time. AddRange takes an IEnumerable<LimitLine>, which covers arrays and generic lists. A second overload takes a LimitLineCollection, since this class only enumerates as plain objects. Both copy the source before touching the list. Without the copy, adding a collection to itself would change List while it is being enumerated and throw partway through. The collection overload copies through the indexer into an array and hands that to the first overload.

InsertRange checks the index against List.Count before anything is inserted. A bad index then fails with nothing changed and nothing raised, instead of failing on the first insert after the batch has opened. It inserts at index, then index plus one, and so on, so the items keep their order and land as one block.

Errors partway through a range need thought. CollectionBase's default validation rejects null values, so a null at the second position of an AddRange throws from List.Add after the first item is already in. The try/finally still ends the update. The listener receives one "Add" for what actually happened, and the exception reaches the caller. That is better than leaving the depth raised, which would swallow every later notification for the life of the collection. Subscription to item events is untouched by all of this, because OnInsertComplete still subscribes each item as it goes in.

A concrete case: AddRange with three lines on an empty collection. Today that would need three Add calls and would raise three "Add" events, seeing counts 1, 2 and 3. With the new lines it raises one "Add" with the sender being the collection, and Count is already 3 when it arrives. Wrapping Remove, Remove and Add in BeginUpdate/EndUpdate raises "Remove" followed by "Add" once the batch closes. OnSetComplete still raises no labelled notification, so replacements inside a batch record nothing.

Outside a batch nothing changes. The depth is zero, so NotifyPropertyChanged takes the same path as before and raises at once with the same labels. The existing Add, Insert, Remove and indexer behave exactly as they do now. The summary on NotifyPropertyChanged and the file header need to mention the held-back labels, so that their description of when events fire stays true.

Tests should pin down several things. A single AddRange of several items raises exactly one "Add" and leaves all items subscribed, so that editing any of them relays. Nested Begin/End raises only at the outermost End. Add, Clear, Add inside a batch raises "Clear" then "Add". EndUpdate with no batch open throws. AddRange of the collection onto itself doubles the contents without throwing. InsertRange with an index past Count throws ArgumentOutOfRangeException and leaves the list unchanged. An item edit during an open batch still reaches listeners at once.

@@ -3,6 +3,9 @@
  * collection raises it itself with "Add", "Remove" or "Clear" as the name, and it also relays each
  * item's own PropertyChanged. Items are subscribed when they enter the list and unsubscribed when
  * they leave, so that an item no longer held does not keep raising events.
+ *
+ * Between BeginUpdate and the matching EndUpdate the labelled notifications are held back and
+ * raised once per kind when the outermost EndUpdate runs; item notifications still pass through.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,10 @@
 	public class LimitLineCollection : System.Collections.CollectionBase, INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+		// Nesting depth of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth = 0;
+		// Labels held back during an update, in the order they last occurred.
+		private List<String> pendingNotifications = new List<String>();
 		#region Constructor
 		public LimitLineCollection ()
 		{
@@ -24,10 +31,20 @@
 		#endregion
 		/// <summary>
 		/// The name passed in is an operation label, not a property name, and the sender is the
-		/// collection itself.
+		/// collection itself. During an update the label is only recorded: a repeated label moves to
+		/// the end, and "Clear" drops the labels recorded before it since the list they describe is gone.
 		/// </summary>
 		private void NotifyPropertyChanged(String info)
 		{
+			if (updateDepth > 0)
+			{
+				if (info == "Clear")
+					pendingNotifications.Clear();
+				else
+					pendingNotifications.Remove(info);
+				pendingNotifications.Add(info);
+				return;
+			}
 			if (PropertyChanged != null)
 			{
 				PropertyChangedEventArgs args = new PropertyChangedEventArgs(info);
@@ -47,6 +64,46 @@
 			}
 		}
 		
+		#region Batch updates
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back the "Add", "Remove" and "Clear" notifications until the matching EndUpdate.
+		/// Calls may nest; only the outermost EndUpdate raises anything.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate. When the last one ends, each held-back label is raised once, in the
+		/// order the labels last occurred. Throws if no update is in progress.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+			// Copied first, so a handler that changes the collection records its own labels afresh.
+			String[] labels = pendingNotifications.ToArray();
+			pendingNotifications.Clear();
+			foreach (String label in labels)
+				NotifyPropertyChanged(label);
+		}
+		#endregion
+
 		#region Indexer Properties
 		/// <summary>
 		/// Reading an index outside the list gives null (for example index 3 with 3 items), but
@@ -76,6 +133,35 @@
 			return List.Add (anItem);
 		}
 
+		/// <summary>
+		/// Adds the items in order as one update, so listeners get a single "Add" however many items
+		/// arrive. The items are copied first, so the source may hold this collection's own items.
+		/// </summary>
+		public void AddRange(IEnumerable<LimitLine> items)
+		{
+			List<LimitLine> toAdd = new List<LimitLine>(items);
+			BeginUpdate();
+			try
+			{
+				foreach (LimitLine anItem in toAdd)
+					List.Add (anItem);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		public void AddRange(LimitLineCollection items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			LimitLine[] toAdd = new LimitLine[items.Count];
+			for (int i = 0; i < toAdd.Length; i++)
+				toAdd[i] = items[i];
+			AddRange(toAdd);
+		}
+
 		public virtual bool Contains(LimitLine anItem) 
 		{
 			return List.Contains (anItem);
@@ -89,6 +175,27 @@
 		public virtual void Insert(int index, LimitLine anItem)
 		{
 			List.Insert (index, anItem);
+		}
+
+		/// <summary>
+		/// Inserts the items as one block starting at index, keeping their order, as one update.
+		/// A bad index throws before anything is inserted.
+		/// </summary>
+		public virtual void InsertRange(int index, IEnumerable<LimitLine> items)
+		{
+			List<LimitLine> toInsert = new List<LimitLine>(items);
+			if (index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			BeginUpdate();
+			try
+			{
+				foreach (LimitLine anItem in toInsert)
+					List.Insert (index++, anItem);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public virtual void Remove(LimitLine anItem)
